BackUp keeps its caller waiting for up to two seconds after the backup has finished, and again after the restore, so small databases take longer than the work needs. It should continue as soon as each phase ends, with the closing time messages reflecting that, while cancellation is still checked at least every two seconds.

In both the backup and the restore phase, the waiting thread ends each round of its loop with Thread.Sleep(2000). A sleep knows nothing about the worker held in aux, so when that thread ends in the middle of a pause the rest of the pause is still served in full. Only then does the code reach the "Fin de BackUp:" or "Fin del Restore:" message and move on. The cost is pure idle time, paid once per phase, and it also makes the time printed in those messages late.

I replace the sleep with aux.Join(2000), which waits on the worker itself and returns either when it ends or when the two seconds run out. Shortening the sleep would reduce the delay but wake this thread far more often during a long backup. A Join with no limit would end promptly but would stop the loop from coming round to the cancellation branch that calls aux.Abort(). The bounded Join keeps that rhythm while the worker is busy, and I leave the body above it alone, so a cancellation is handled at the same point of each round.

Take a worker that ends 300 ms into a pause: today the closing message waits another 1700 ms, and with Join it follows almost at once. If the worker lasts about 5 seconds, the present pauses end near 2, 4 and 6 seconds, so the phase closes near 6; with Join it closes near 5. A worker that outlives a given pause sees no difference in that round.

After an abort, Join also returns as soon as the worker has unwound. One point to check is a caller on an STA thread, since Join keeps COM pumping going there and Sleep does not. A test should run a short backup and restore, confirm that both closing messages arrive in the same order, and check that neither phase lingers noticeably after its worker ends.

@@ -468,7 +468,10 @@
                     aux.Abort();
                     if (BackupServiceOutput != null) BackupServiceOutput("!!!!!!!!!!!!!!!!!!! Operacion cancelada por el usuario");
                 }
-                Thread.Sleep(2000);
+                // Join returns as soon as the worker ends, so a finished backup does not wait out
+                // the rest of the interval. While it is still running, the 2 second timeout lets
+                // the loop check for cancellation again.
+                aux.Join(2000);
             }
             if (BackupServiceOutput != null) BackupServiceOutput("Fin de BackUp:" + FuncionesComunes.Now().ToLongTimeString());
             aux = null;
@@ -508,7 +511,9 @@
                     aux.Abort();
                     if (RestoreServiceOutput != null) RestoreServiceOutput("!!!!!!!!!!!!!!!!!!! Operacion cancelada por el usuario");
                 }
-                Thread.Sleep(2000);
+                // Same bounded wait as in the backup phase: it ends with the worker, or after 2
+                // seconds to check for cancellation again.
+                aux.Join(2000);
             }
             if (RestoreServiceOutput != null) RestoreServiceOutput("Fin del Restore:" + FuncionesComunes.Now().ToLongTimeString());
             aux = null;
